The server settings reach the login system only once, right after the first scene loads. Code that changes the server address, the local/online choice or the login fetch flags on the settings after that gets no effect and no hint that it was ignored. We want a running game to be able to put changed settings into force on request, without restarting and without repeating the rest of startup. The caller should learn whether the request took effect; before startup, or when initialization is off, nothing should happen. Startup itself must behave as it does today.

The settings asset works as a one-shot source. At startup its values are copied into the MBS objects: `use_online_url`, `online_url` and `offline_url` on `WPServer.Instance`, and the fetch flags on `WULoginPrefs.Instance`. After that the asset and the live objects have no connection. An assignment to `instance.localServer` later in the session changes a field that no code here reads again, and it does so silently.

That matters because the fields are public and code does assign them. The example program and the account tests both set `localServer` from the url of a server they have at hand. This works as long as the assignment comes before startup reads the field. Anyone who starts a second server, or offers a choice between local and online in a menu, has to know which MBS members to write and has to repeat the mapping, including the inversion from `useLocalServer` to `use_online_url`.

Take an asset with `useLocalServer` true and `localServer` set to some address A. Startup leaves `use_online_url` false and `offline_url` at A. If the game then assigns address B, the present code leaves `offline_url` at A for the rest of the session. With the new code the same assignment followed by `Reapply` leaves `offline_url` at B and returns true. Likewise, `fetch_gravatar` switched from false to true after startup stays false on the login prefs today, and becomes true there once `Reapply` runs.

The natural cut is between values and one-time work. The three address assignments and the login prefs part only copy state, apart from creating the prefs object when there is none, so they can run any number of times. Loading the stored cookie, marking the server object to survive scene loads and calling `WPLoginCore.Init` belong to startup, and I have no reason to think a second `Init` is harmless. So I give the two copying parts their own methods, `ApplyServerAddress` and `ApplyLoginPrefs`, which startup calls at the points where the assignments happen now. `Reapply` calls just those two, so there is a single mapping and the startup order is kept.

I considered turning the public fields into properties that push on every set. That would disturb what the asset serializes, and changing `server` and `useLocalServer` together would pass through a half-changed state. An explicit call lets the caller set several fields and then put them into force at once. It also leaves plain assignments before startup exactly as they are.

`Reapply` needs to know whether startup has happened, hence the `started` flag. If it ran too early it would touch `WPServer.Instance` before the point where startup does, and it would bypass the `initialize` switch. So it returns false and does nothing in that case. A caller who is merely early loses nothing, since startup still picks up the current field values. I set the flag directly after the address is applied and not at the very end: if something triggered by `WPLoginCore.Init` changes the address and calls `Reapply`, waiting for the end would lose that change.

A static flag has one trap. With domain reload switched off in the Unity editor, statics survive from one play session to the next, so a second session would begin with `started` already true. `InitBefore` is an empty method with no attribute today, and its name suits the job, so I have it run before the scene loads and reset the flag there. Because `initialize` is read only at startup, switching it on afterwards does not make `Reapply` work, and I say so in a tooltip on the field.

The login prefs part keeps its check for a missing `WULoginPrefs.Instance`. That is useful on later calls too: if a prefs object that came with a scene has gone away with it, `Reapply` creates a new one and does not fail. What it leaves alone is the login session. A cookie loaded at startup is not reloaded or cleared when the address changes, so a caller moving between servers probably wants to log out first. It still has to be checked that `WPServer` reads its url members for each request and keeps no copy of them.

A test should pin down that `Reapply` returns false before startup and leaves the server's urls untouched. After startup it should change `localServer`, `useLocalServer` and one fetch flag, check that the live objects still hold the old values, call `Reapply`, and find the new ones. A run with `initialize` off should return false throughout. The debug timing message keeps its text and still comes after the login prefs are filled.

@@ -1,6 +1,9 @@
 /*
- * Applies this settings asset to the MBS server and login objects once, after the first scene
- * loads, and only when initialize is set. It points WPServer at server, or at localServer when
+ * Applies this settings asset to the MBS server and login objects after the first scene loads,
+ * and only when initialize is set. Reapply pushes later changes of the server address and the
+ * fetch flags to the same objects; the other steps run once, at startup.
+ *
+ * Startup points WPServer at server, or at localServer when
  * useLocalServer is set, sends requests by POST, and keeps the server object across scene loads.
  * It then initializes WPLoginCore, creates a persistent WULoginPrefs object if none exists, and
  * copies the fetch flags into it.
@@ -16,7 +19,13 @@
 [SettingsManager]
 public class WPServerSettings : WelraNo.Settings.Settings<WPServerSettings>, ISettingsProvider {
 
+	// True once startup has applied the server address in this play session.
+	private static bool started;
+
+	[RuntimeInitializeOnLoadMethod ( RuntimeInitializeLoadType.BeforeSceneLoad )]
 	private static void InitBefore () {
+		// Statics outlive a play session when domain reload is disabled in the editor.
+		started = false;
 	}
 
 	[RuntimeInitializeOnLoadMethod ( RuntimeInitializeLoadType.AfterSceneLoad )]
@@ -29,10 +38,9 @@
 
 		MBS.WUCookie.LoadStoredCookie ();
 
-		MBS.WPServer.Instance.use_online_url = !instance.useLocalServer;
-
-		MBS.WPServer.Instance.online_url = instance.server;
-		MBS.WPServer.Instance.offline_url = instance.localServer;
+		ApplyServerAddress ();
+		// Set here, so that a Reapply made during the rest of startup is not lost.
+		started = true;
 
 		MBS.WPServer.Instance.post_method = MBS.WPServer.eWussServerContactType.POST;
 		MBS.WPServer.Instance.print_response_headers = false;
@@ -41,6 +49,19 @@
 
 		WPLoginCore.Init ();
 
+		ApplyLoginPrefs ();
+		if ( Debug.isDebugBuild ) Debug.Log ("METHOD STOPWATCH (WPServerSettings - AfterSceneLoad): " + stopWatch?.Elapsed);
+	}
+
+	private static void ApplyServerAddress () {
+		MBS.WPServer.Instance.use_online_url = !instance.useLocalServer;
+
+		MBS.WPServer.Instance.online_url = instance.server;
+		MBS.WPServer.Instance.offline_url = instance.localServer;
+	}
+
+	// Creates the login prefs object if there is none, then copies the fetch flags into it.
+	private static void ApplyLoginPrefs () {
 		if ( !WULoginPrefs.Instance ) {
 			var prefsObject = new GameObject ( "WULoginPrefs" );
 			prefsObject.AddComponent<WULoginPrefs> ();
@@ -54,9 +75,22 @@
 		WULoginPrefs.Instance.fetch_roles = instance.fetch_roles;
 		WULoginPrefs.Instance.fetch_gravatar = instance.fetch_gravatar;
 		WULoginPrefs.Instance.gravatar_type = instance.gravatar_type;
-		if ( Debug.isDebugBuild ) Debug.Log ("METHOD STOPWATCH (WPServerSettings - AfterSceneLoad): " + stopWatch?.Elapsed);
 	}
 
+	/// <summary>
+	/// Puts the current server address and fetch flags into force after they were changed at run
+	/// time. The login session is left as it is. Returns false, and does nothing, when startup has
+	/// not run yet or was skipped because initialize was off.
+	/// </summary>
+	public static bool Reapply () {
+		if ( !started ) return false;
+
+		ApplyServerAddress ();
+		ApplyLoginPrefs ();
+		return true;
+	}
+
+    [Tooltip ( "Read once, after the first scene loads" )]
     public bool initialize;
 	public bool useLocalServer;
 	[Tooltip ( "https://www.domainname.com" )]
